The skill point panel does not tell the player when the points are full. If it is opened with full points, the clock label shows a 00:00 countdown. If the points fill up while it is open, the label keeps the last remaining time. Both look like a running or stuck timer. When the points are full, the label should say so instead, with wording that can be set in the inspector. Designers should also be able to have the count shown against its maximum. That option stays off by default, so existing layouts keep their plain number.

The clock label has only two forms today. If `time` is empty it shows the heading with a fixed 00:00 placeholder, and otherwise it shows the heading with `time` in brackets. Neither form looks at whether the points are already at the maximum. The header comment says the clock recomputes only while points are below the maximum, so at full there is no countdown, yet the label still prints something that looks like one.

The wrong text depends on how the player arrives. `time` starts as `string.Empty` when the coroutine begins, so opening the panel with full points gives the placeholder for as long as they stay full. If the points fill while the panel is open, `time` still holds the last computed string and the label repeats it every frame. The second case is worse, because a frozen non-zero time suggests that another point is coming.

I want a third form for the full state, decided where the label is written. The values needed are already there: `clock.current` has just been read from the gamer data and `clock.currentMax` sits on the same clock. Hiding the label object would be simpler, but an empty gap explains nothing. Changing what the clock returns would affect a shared lobby object that other screens probably use too. The wording is a display matter and belongs in this component, so `fullMark` becomes a public field with "MAX" as its default. I do not know of a string table key for this, and inventing one would risk showing a raw key. A component already saved in a scene or prefab has no stored value for the new field, so Unity leaves it at that default.

Full needs a careful definition. A bare `clock.current >= clock.currentMax` is also true when both are zero, and a player with no points should not be told they are full. I therefore require `clock.current > 0` as well, and zero of zero keeps the placeholder it has now. Points above the maximum count as full, which is right because nothing is restoring then either.

Once the points are full I also clear `time`. Without that, spending a point would bring the old countdown back for one pass of the loop before a fresh value arrives. After clearing, that pass shows the 00:00 placeholder, just as it does when the panel first opens. This is a small visible difference, but a neutral placeholder is more honest than a leftover time.

Take a maximum of 10 and a last computed `time` of "04:12". At 10 points the label today reads the heading followed by (04:12), and with the new code it reads the heading followed by (MAX). At 7 points with the same `time`, both give the heading followed by (04:12). If a designer blanks `fullMark`, the full state shows the heading alone, because an empty pair of brackets would look broken.

The count against the maximum is a separate choice, `showMaxPoint`, and it starts false. The count label currently receives only `clock.current.ToString()`, and a longer string might not fit layouts made for a short number. With the option off, 7 points still print as 7. With it on they print as 7/10, and 12 points print as 12/10, which I leave unclamped because it is the true count. Both texts come from small helper methods that take strings and a flag, so the loop stays short and the helpers make no assumption about the clock's numeric types. The header comment also needs to mention the full mark.

A test should pin the label for full points on opening, for points that fill while the panel is open, and for a point spent straight afterwards. It should also cover zero of zero, a count above the maximum, a blank `fullMark`, and the count with `showMaxPoint` off and on. Below the maximum, the label must match today's text exactly, including the colour codes inside the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Runs the skill point display from a coroutine while the object is enabled. Each frame it feeds
- * the shared lobby clock the current points and server time, shows the count and remaining time,
+ * the shared lobby clock the current points and server time, shows the count and remaining time
+ * (or a mark in place of the time once the points are full),
  * and toggles the buy button and lock by how full the points are. While points are below the
  * maximum, it lets the clock recompute and writes the updated points and restore time back to the
  * gamer data.
@@ -25,6 +26,12 @@
        
         public int PlusTime; //충전시간 추가
 
+        // Shown in place of the remaining time once the points are full. Blank shows the heading only.
+        public string fullMark = "MAX";
+
+        // Shows the count as "points/maximum" instead of the points alone.
+        public bool showMaxPoint = false;
+
         void OnEnable()
         {
             // The coroutine is started and stopped by name, so OnDisable's string call stops this
@@ -37,6 +44,29 @@
         void OnDisable()
         {
             StopCoroutine("onTimer");
+        }
+
+        string GetClockText(string time, bool isFull)
+        {
+            string title = StringTable.Get("$$ChargePointItme");
+
+            if (isFull)
+            {
+                return string.IsNullOrEmpty(fullMark) ? title : title + "(" + fullMark + ")";
+            }
+
+            // time is empty until the clock first computes it, so a placeholder is shown.
+            if (time == string.Empty)
+            {
+                return title + "(00[BDBDBD]:[FFFFFF]00)";
+            }
+
+            return title + "(" + time + ")";
+        }
+
+        string GetPointText(string point, string maxPoint)
+        {
+            return showMaxPoint ? point + "/" + maxPoint : point;
         }
 
         IEnumerator onTimer()
@@ -53,12 +83,17 @@
                 clock.current = References._GamerData.skillPoint;
                 clock.uNowTime = References._GamerData.nowTime;
 
-                // time is empty until the clock first computes it, so the first frame shows a
-                // placeholder.
-                clockLabel.text = time == string.Empty ?
-              StringTable.Get("$$ChargePointItme")+"(00[BDBDBD]:[FFFFFF]00)" :  StringTable.Get("$$ChargePointItme")+"(" + time + ")";
+                // Zero points never count as full, even if the maximum is zero too.
+                var isFull = clock.current > 0 && clock.current >= clock.currentMax;
 
-                objSkillPoint.text = clock.current.ToString();
+                // Forget the old remaining time, so that it does not reappear when a point is spent.
+                if (isFull)
+                {
+                    time = string.Empty;
+                }
+
+                clockLabel.text = GetClockText(time, isFull);
+                objSkillPoint.text = GetPointText(clock.current.ToString(), clock.currentMax.ToString());
 
                 yield return null;
 
